An ImageButton's picture depends on the order in which its images and its selected state were set. Clearing an image with null leaves the old picture on screen. When only one image is set, the button can show the image of the state it has just left. The button should show the current state's image, fall back to the other state's image when that one is missing, and show nothing when neither is set.

Right now `SetImage` only assigns `Image` when the image for the current state is non-null. Both image setters store the new value and return early on null, and the comments say outright that a null image is stored but not applied. The result is that the `PictureBox.Image` a user sees is whatever was assigned last. It is not a function of `Selected`, `selectedImage` and `unSelectedImage`. Once an image has been shown, nothing removes it.

Two sequences show this. First, set `UnSelectedImage = U`, then `UnSelectedImage = null`. Today the picture stays U, even though the button's `unSelectedImage` field no longer refers to it. With the new lines, `SetImage` runs on every assignment. It finds no unselected image, falls back to `selectedImage`, and if that is null too, it sets `Image` to null and the picture clears. Second, set only `SelectedImage = A` while unselected. Today the button is blank until clicked, then shows A, and after `Selected = false` it still shows A, which looks like the selected state. With the new lines the button shows A from the start as the fallback and keeps showing it in both states. That is at least consistent and does not depend on history.

I prefer making `SetImage` compute the picture from the current state every time over patching the setters one by one. That way every path gives the same answer: the constructor, both image setters and `Selected`. I also considered a different fix, where a missing image for the current state simply blanks the button. That would break the common case of setting only `UnSelectedImage` and letting a click keep showing it. Today that case works because the old image lingers. The fallback keeps that case working on purpose instead of by accident.

Some behaviour has to stay as it is. The `Selected` setter still only calls `SetImage` and `Refresh` on a real change, and the click handler's early return is untouched. The constructor's call to `SetImage` now assigns `Image = null` while both images are null. That matches the `PictureBox` default, so its comment that nothing changes there still holds. The setters now call `SetImage` unconditionally, and the comments saying null is not applied are no longer true, so I rewrite them. Assigning `Image` on the `PictureBox` invalidates the control by itself, so the setters need no explicit refresh. I use the fully qualified `System.Drawing.Image` for the locals, as the fields do, to avoid any confusion with the inherited `Image` property.

A test should pin down several cases. When both images are set, each state shows its own image. When only one image is set, it shows in both states. Setting the current state's image to null switches to the other image. Setting both to null leaves `Image` null. The result must be the same whatever order the assignments and `Selected` changes happen in.

@@ -132,11 +132,8 @@
 			set
 			{
 				unSelectedImage = value;
-				// A null image is stored but not applied, so the picture currently shown stays on
-				// screen.
-				if(value == null)
-					return;
-				
+				// A null image is applied too: the button falls back to the selected image or
+				// clears its picture, so a removed image never stays on screen.
 				SetImage();
 			}
 		}
@@ -152,8 +149,8 @@
 			set
 			{
 				selectedImage = value;
-				if(value == null)
-					return;
+				// A null image is applied too: the button falls back to the unselected image or
+				// clears its picture.
 				SetImage();
 			}
 		}
@@ -163,15 +160,19 @@
 		/// </summary>
 		protected void SetImage()
 		{
-			// When the image for the current state is null, Image keeps whatever it showed before.
-			if(Selected && selectedImage != null)
+			// Prefer the image for the current state; when it is null, fall back to the image of
+			// the other state, and clear the picture when neither is set. The result depends only
+			// on the current state and images, not on the order they were assigned in.
+			System.Drawing.Image preferred = Selected ? selectedImage : unSelectedImage;
+			System.Drawing.Image fallback = Selected ? unSelectedImage : selectedImage;
+
+			if(preferred != null)
 			{
-				Image = selectedImage;
+				Image = preferred;
 			}
-			
-			if(!Selected && unSelectedImage != null)
+			else
 			{
-				Image = unSelectedImage;
+				Image = fallback;
 			}
 		}
 
